Every request that nothing else answers gets index.html with a 200 status, including mistyped API or asset paths. Installations that do not serve a client-side-routed page want such requests to get a plain 404 instead. The current behaviour should stay the default.

The last step of the pipeline in Configure is an app.Run handler. It reads index.html from options.WebRootPath and writes it as text/html. It has no condition, so every unmatched path ends there with the default 200 status. A request for /api/doesnotexist or /scripts/missing.js gets the index page back. This suits a single-page client that routes on the browser side. For other uses it hides broken links, and a script that calls the API sees a 200 with HTML where it expects JSON or a clear failure. If the file cannot be read, the catch block writes "file not found" and still returns 200.

The host settings already come from PropertyManager in GetServerOptions: web_server_enabled, web_server_port and web_server_address. I add one more boolean there, read with the same Get(key, default) call already used for web_server_enabled, and hold it in a new indexFallback property on DortaTraWebServerOptions. The name is lowercase to match enabled, port and address. The default is true, so existing installations behave exactly as today. I keep it in options and not in a separate static field because StartServer refreshes options on every call. The handler reads options for each request, so RestartServer picks up a changed setting with no extra wiring, the same way it picks up the port.

In the terminal handler, a disabled fallback sets StatusCodes.Status404NotFound and returns before the try block. No body is written, so ContentLength is not involved. StatusCodes comes from Microsoft.AspNetCore.Http, which the file already imports. Static files, WebSockets and MVC run earlier, so they are unaffected. The comment above app.Run needs updating because the handler no longer always serves index.html.

With web_server_index_fallback unset, GET /reports/unknown returns 200 with the index.html body, as it does now. With the property set to false, the same request returns 404 with an empty body, while /index.html served by UseStaticFiles still works. A test should cover both the default and the disabled case.

@@ -72,7 +72,8 @@
                 WebRootPath = DeploymentServices.GetWebRoot(),
                 enabled     = DortaTra.Database.Properties.PropertyManager.Get("web_server_enabled"  , true),
                 port        = DortaTra.Database.Properties.PropertyManager.Get("web_server_port"     , 5000),
-                address     = DortaTra.Database.Properties.PropertyManager.Get("web_server_address"  , "0.0.0.0")
+                address     = DortaTra.Database.Properties.PropertyManager.Get("web_server_address"  , "0.0.0.0"),
+                indexFallback = DortaTra.Database.Properties.PropertyManager.Get("web_server_index_fallback", true)
             };
         }
 
@@ -81,6 +82,10 @@
             public bool enabled { get; set; }
             public int  port    { get; set; }
             public string address { get; set; }
+            /// <summary>
+            /// When true, unmatched requests are answered with index.html; when false they get a 404.
+            /// </summary>
+            public bool indexFallback { get; set; }
 
             public string WebRootPath { get; set; }
         }
@@ -187,9 +192,15 @@
             app.UseMvc();
 
             // Terminal handler for any request no earlier middleware answered, including unknown
-            // paths.
+            // paths. Serves index.html unless the index fallback is disabled in the options.
             app.Run(async (context) =>
             {
+                if(!options.indexFallback)
+                {
+                    // Unmatched paths get a plain 404 instead of the index page.
+                    context.Response.StatusCode = StatusCodes.Status404NotFound;
+                    return;
+                }
                 try
                 {
                     var content = File.ReadAllText(options.WebRootPath + "\\index.html", Encoding.UTF8);
